In level mode the countdown label looks the same at 2 minutes left as it does at 3 seconds left. Players get no warning that they are about to run out of time and hit the crash screen. The countdown should visibly warn, by colour and optionally by blinking, once only a few seconds remain. Designers should be able to set the threshold, the colour and the blinking per scene, or turn the warning off entirely.

In level mode, Update lowers showtime by Time.deltaTime, splits it into fen and miao and writes a padded "mm:ss.s" string to ShowTimeObj. When showtime goes below zero it clears the text and calls ShowCrashScreen. Nothing about the label changes as the limit gets close. The only cue is the digits themselves, which are easy to miss while steering. Running out of time goes through the same crash path as a real crash, so the player ends up failed with no warning.

I want a warning that lives entirely in this controller and only touches ShowTimeObj, the label it already owns. I will expose three inspector fields. LowTimeWarning is the number of seconds, with 10 as the default, and 0 or below disables the warning. LowTimeColor defaults to Color.red. LowTimeBlink is a bool. In Start I store the label's original colour in a private field, next to where miaoxianshi is initialised. That means "normal" is whatever colour the scene gives the label, not a hard-coded white. In the level-mode branch, just before miaoxianshi is updated, the label gets LowTimeColor once showtime is at or below the threshold, and the stored colour otherwise. Writing the colour every frame also restores it if showtime were ever raised again. I considered swapping the text for a separate warning object, but that would need new scene objects and would complicate the padding branches. A colour change leaves the text logic alone.

Blinking uses Mathf.Repeat(Time.time, 0.5f) < 0.25f to alternate between the warning colour and the normal colour twice a second. Scaled time is fine here: the block only runs when Time.timeScale == 1 and the game is not paused. While paused the label freezes in whatever phase it had, which is acceptable. Free mode counts upward, so its branch is left untouched. The comparison is inclusive: showtime equal to LowTimeWarning already counts as low.

Some examples. With showtime at 125.37 the label reads "02:05.4" in its original colour, both today and afterwards. With showtime at 9.6 today it reads "00:09.6" in the normal colour. Afterwards, with the defaults, the same text shows red during the first quarter second of each half-second cycle and the normal colour otherwise. With LowTimeBlink off it stays red. With LowTimeWarning set to 0 nothing changes at all. When time runs out, the text is cleared as before and the colour may remain red. The label sits under hudObj, which ShowCrashScreen hides right away, so the leftover colour is probably never seen.

The text formatting, the timeout path, LevelFinished and every existing public member stay as they are. Callers that build the HUD in code keep working, because the new fields carry initialisers. A test should drive showtime across the threshold and check that the label switches from the stored colour to LowTimeColor at exactly LowTimeWarning. It should also check that a non-positive threshold leaves the colour unchanged, and that free mode never recolours the label.

@@ -43,6 +43,15 @@
 	public Text ShowTimeObj;
 	public Text GameTimeObj;
 	public Text GameTimeObj_failed;
+	/// <summary>
+	/// In level mode the countdown label switches to LowTimeColor once showtime is at or below
+	/// LowTimeWarning seconds; with LowTimeBlink it alternates with its normal colour twice a
+	/// second. A LowTimeWarning of 0 or below turns the warning off.
+	/// </summary>
+	public float LowTimeWarning = 10f;
+	public Color LowTimeColor = Color.red;
+	public bool LowTimeBlink = true;
+	Color normalTimeColor;
 	public GameObject[] hud_buttons;
 	public float showtime;
 	public float gametime;
@@ -123,6 +132,8 @@
 
 		//实时时间
 		miaoxianshi = "00.0";
+		// Remember the label's scene colour so the low-time warning can restore it.
+		normalTimeColor = ShowTimeObj.color;
 		fen = (int)showtime/60;
 		gametime = 0f;
 		if(SaveController.IsLevelMode()){
@@ -262,6 +273,14 @@
 				}
 				
 
+				// Warn the player when little time is left before the timeout crash.
+				if(LowTimeWarning > 0 && showtime <= LowTimeWarning) {
+					bool warnPhase = !LowTimeBlink || Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+					ShowTimeObj.color = warnPhase ? LowTimeColor : normalTimeColor;
+				} else {
+					ShowTimeObj.color = normalTimeColor;
+				}
+
 				miaoxianshi = miao.ToString();
 				// Running out of time ends the level through the crash path; isShowCrash then
 				// stops this block.
